The wand-style handles let callers read the current native error through their Exception property, but nothing lets a caller reset that error afterwards. The native wand keeps its last failure, so once an operation fails on a magick wand, pixel wand, pixel iterator or drawing wand, every later read of Exception reports the same stale severity and text. This holds even after later operations succeed. Callers that recover from an error and keep using the handle need a way to clear the recorded error on each of those four handle kinds. They also need to know whether the clear succeeded.

Today each of the four handles has an Exception getter built the same way. When ptr is non-zero it calls the type's native get-exception export with a ref severity, copies the returned text with Marshal.PtrToStringAnsi and frees the buffer with MagickRelinquishMemory. The getter only reads. The native library stores the error on the wand object itself, so reading it does not reset it. The only other native calls these handles wrap are the destroy export and MagickRelinquishMemory, and all imports are private. A caller holding a MagickWandHandle therefore cannot reset the wand's error state at all, short of destroying the wand.

This matters for code that keeps a wand alive across a failure. Suppose a read into an empty wand fails and Exception reports ExceptionType.BlobError, as the program's tests expect for such a wand. If the caller then loads something valid into the same wand, the next read of Exception still returns BlobError with the old description. The wand never forgets the failure. Code that checks Exception after each step cannot tell a fresh error from the old one.

The wand library already has matching clear exports: MagickClearException for magick wands, PixelClearException for pixel wands, PixelClearIteratorException for iterators and DrawClearException for drawing wands. Each takes the object pointer and returns a boolean as a native int. I plan a public ClearException method on each of the four handles. It calls the matching export and reports whether the native side signalled success, by comparing the returned int with zero. Declaring the import as returning int keeps the marshalling obvious, and it matches how the other imports here return raw values rather than marshalled types. The method is placed on the handle next to Exception because that is where callers already go for error state.

One alternative would be to have the Exception getter clear the error after reading it. That changes what an existing property does. Two reads in a row, which callers may rely on, would then return different results, and the getter's documented behaviour of querying the current error on each access would shift. A separate method leaves every existing read exactly as it is, and clearing happens only when a caller asks for it.

For a zero handle the method returns false without calling into the library, mirroring how Exception and Destroy skip the native call when ptr is zero. The native clear routines probably assert on a null wand, so the guard is needed and not just a convention. The method does not touch ptr, so IsNull and Destroy behave exactly as before. ImageHandle, DrawInfoHandle and PixelWandAryHandle have no Exception property and get nothing. PixelViewHandle also gets nothing, because I do not know of a matching clear export for pixel views, and inventing an entry point would fail at call time.

The file declares imports at the top of each struct. To keep every addition in one spot per struct, I place each new private import directly above the method that uses it, after Destroy in the Methods region. C# allows that, and it keeps the import and its only caller together.

Take an example. A wand whose last read failed gives severity BlobError on every Exception read. After ClearException, the native error is probably reset to UndefinedException with an empty description, so Exception then returns that pair. Calling ClearException on MagickWandHandle.Null returns false, and Exception on it still returns UndefinedException with "" without any native call, as today.

A test should pin three things. First, the empty-wand case should report BlobError before clearing, with ClearException returning true and Exception reporting UndefinedException afterwards. Second, ClearException on each Null handle should return false and leave the handle null. Third, a drawing wand with no error should still report UndefinedException after clearing. Existing callers, including those that throw the value of Exception, compile and behave unchanged.

@@ -252,6 +252,23 @@
                 this.ptr = DestroyMagickWand(this.ptr);
             }
         }
+
+        [DllImport("CORE_RL_wand_.dll", EntryPoint = "MagickClearException", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int MagickClearException(IntPtr wand);
+
+        /// <summary>
+        /// Resets the wand's stored error so later reads of Exception no longer report it. Returns
+        /// false for a zero handle without calling into the wand library.
+        /// </summary>
+        public bool ClearException()
+        {
+            if (this.ptr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return MagickClearException(this.ptr) != 0;
+        }
         #endregion
 
         #region Properties
@@ -354,6 +371,22 @@
                 this.ptr = DestroyPixelWand(this.ptr);
             }
         }
+
+        [DllImport("CORE_RL_wand_.dll", EntryPoint = "PixelClearException", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int PixelClearException(IntPtr wand);
+
+        /// <summary>
+        /// Resets the pixel wand's stored error; returns false for a zero handle.
+        /// </summary>
+        public bool ClearException()
+        {
+            if (this.ptr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return PixelClearException(this.ptr) != 0;
+        }
         #endregion
 
         #region Properties
@@ -536,6 +569,22 @@
                 this.ptr = DestroyPixelIterator(this.ptr);
             }
         }
+
+        [DllImport("CORE_RL_wand_.dll", EntryPoint = "PixelClearIteratorException", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int PixelClearIteratorException(IntPtr iterator);
+
+        /// <summary>
+        /// Resets the iterator's stored error; returns false for a zero handle.
+        /// </summary>
+        public bool ClearException()
+        {
+            if (this.ptr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return PixelClearIteratorException(this.ptr) != 0;
+        }
         #endregion
 
         #region Properties
@@ -717,6 +766,22 @@
                 this.ptr = DestroyDrawingWand(this.ptr);
             }
         }
+
+        [DllImport("CORE_RL_wand_.dll", EntryPoint = "DrawClearException", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int DrawClearException(IntPtr wand);
+
+        /// <summary>
+        /// Resets the drawing wand's stored error; returns false for a zero handle.
+        /// </summary>
+        public bool ClearException()
+        {
+            if (this.ptr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return DrawClearException(this.ptr) != 0;
+        }
         #endregion
 
         #region Properties
